A DictBoxDrop45 row carries MinChargeOdd and MaxChargeOdd, but the type only stores them. Anyone who needs the rows that apply to a given odd has to compare the bounds themselves and settle alone whether the ends count and what a zero or reversed pair means. Let the type answer this: whether a row has a usable range, whether an odd falls in it with both ends included, and which rows of a set match a BDRId and an odd. Zero pairs and reversed pairs never match, and Num plays no part. The serialized form and existing properties must stay as they are.

The row holds its two odds as separate integers under tags 7 and 8, and each setter is a bare assignment. The comment on MinChargeOdd says as much: there is no comparison between the two, so any pair is written as assigned. That is right for a contract type, because reading a row should not fail over its content. It does mean that the type holds a minimum and a maximum and never says what the two mean together.

The missing piece is the rule for using the pair. The names say that the two values bound something, yet whether the upper bound itself belongs to the range is left open. Take one row with MinChargeOdd 1 and MaxChargeOdd 50 and a second with 51 and 100. A caller who tests the upper end with a strict comparison finds no row for 50, while one who uses an inclusive comparison finds the first. Today both readings are equally defensible, and nothing in the type settles it.

I go for inclusive at both ends. The values are integers and the members are called Min and Max, which normally means the smallest and the largest value that count. With that rule the two rows above cover 1 through 100 without a hole, and 50 belongs only to the first. If the real tables have neighbours that share a bound, such as 1 to 50 and 50 to 100, then 50 matches both rows. That still has to be checked against the data, but returning every match makes it visible instead of hiding it behind a silent first choice.

Zero needs a deliberate decision. Both fields default to zero, and as the comment on Num notes for its own field, a zero default is not written. After reading, a row whose odds were never filled in therefore looks exactly like one where both were set to zero. A plain inclusive test on such a row returns true for an odd of 0, so an unfilled row would quietly take part in a selection. I treat the pair of zeros as no range at all, which makes that same test false. The price is that nobody can express a range holding only 0, and I accept that because the type cannot tell the two cases apart anyway.

A single zero is a different matter. With 0 and 30 the lower bound is a perfectly good start, so 0, 15 and 30 match and 31 does not. With 30 and 0 the lower bound lies above the upper one, and that pair is reversed. No odd can satisfy both comparisons in that case, so the match is false either way. What I gain is that HasChargeRange also returns false for it, so code that checks a table can find such a row without repeating the rule.

I could instead swap a reversed pair or reject it in the setters. Swapping would invent a meaning that the row does not carry, and 30 with 0 may simply be a row whose maximum was left out. Rejecting is worse: the serializer assigns MinChargeOdd and MaxChargeOdd one after the other, so a check in the first setter would compare against a bound that has not been set yet. A row with 51 and 100 would look reversed halfway through reading. The setters stay as they are, and the judgement is made only when someone asks for it.

The second half of the need is choosing among rows. A caller has a set of rows, a BDRId and an odd, and wants those that fit both. I put that in a static method on the same type, FindByChargeOdd, so that the comparison exists once. It walks the rows in the order given and collects matches in a new list, which is empty when nothing fits. Returning a list rather than one row avoids a policy about which row wins, and I have no basis here for setting one.

Num stays out of the selection. A row with a count of zero and a matching range is still returned, and the caller decides what that count means to them. Dropping it silently would mix two questions, and someone checking a table would wonder why a row is missing. Because that could surprise a reader, I say it in the comment on Num.

The new members are methods and not properties. The contract marks its serialized members one by one with ProtoMember and a tag, so an unmarked method adds nothing to the layout, and tags 7 and 8 keep their meaning. A get-only property would probably be safe for protobuf-net too, but other reflection-based tools might pick it up as data. The type is already written by CommunicationSerializer and its properties are assigned there, and none of those names, types or accessors change.

The lookup needs List and IEnumerable, so System.Collections.Generic comes in as an import. The comments have to follow as well. The one on MinChargeOdd should keep saying that assignment is unchecked, but point to where the pair is judged. BDRId and MaxChargeOdd have no summary today, and each gets a short one, since the first is now matched exactly and the second is an inclusive end. The header should state that the helpers only read the fields and carry no tag.

Tests should pin the edges. For 1 and 50, the odds 1 and 50 match while 0 and 51 do not. A fresh row has no range and does not match 0. The pair 0 and 30 matches 0, and the pair 80 and 20 has no range and does not match 50. For the lookup, two rows with the same BDRId and the ranges 1 to 50 and 51 to 100 should give only the second for 51, and a row with another BDRId and the same range should stay out. One more case should keep a matching row whose Num is 0, and another should confirm that matches come back in input order.

@@ -3,8 +3,12 @@
  * property and object identifiers, an integer count and a pair of integer odds. Here PropId is tag
  * 4 and ObjId is tag 5, whereas DictBoxDrop gives ObjId the lower number. The tags decide the
  * layout, so data from one of these types cannot be read as the other.
+ *
+ * The charge odd helpers at the end only read the fields. They carry no tag and add nothing to the
+ * serialized row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -28,6 +32,9 @@
 		}
         //声明属性,类型为int32,唯一标记号为2,格式为TwosComplement
 		private int _BDRId = default(int);
+		/// <summary>
+		/// Several rows may share one BDRId; FindByChargeOdd compares it for equality.
+		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"BDRId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int BDRId
@@ -69,7 +76,8 @@
 		private int _Num = default(int);
 		/// <summary>
 		/// Num is a plain int. Zero is the default and is not written, and a negative count would
-		/// take ten bytes as a TwosComplement varint.
+		/// take ten bytes as a TwosComplement varint. FindByChargeOdd does not look at Num, so a
+		/// matching row with a zero count is still returned.
 		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name=@"Num", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -81,8 +89,9 @@
         //声明属性,类型为int32,唯一标记号为7,格式为TwosComplement
 		private int _MinChargeOdd = default(int);
 		/// <summary>
-		/// MinChargeOdd and MaxChargeOdd are stored separately with no comparison between them, so
-		/// any pair is written as assigned.
+		/// Lower end of the charge odd range, itself included. The setters do not compare
+		/// MinChargeOdd with MaxChargeOdd, so any pair is written as assigned; HasChargeRange
+		/// tells whether the pair can be used.
 		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name=@"MinChargeOdd", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -93,6 +102,9 @@
 		}
         //声明属性,类型为int32,唯一标记号为8,格式为TwosComplement
 		private int _MaxChargeOdd = default(int);
+		/// <summary>
+		/// Upper end of the charge odd range, itself included.
+		/// </summary>
 		[ProtoMember(8, IsRequired = false, Name=@"MaxChargeOdd", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int MaxChargeOdd
@@ -101,6 +113,47 @@
 			set { _MaxChargeOdd = value; }
 		}
      
+		/// <summary>
+		/// Tells whether the two odds form a usable range. Zeros are not written, so a pair of
+		/// zeros cannot be told from a row without odds and counts as no range. A minimum above
+		/// the maximum is no range either.
+		/// </summary>
+		public bool HasChargeRange()
+		{
+			if (_MinChargeOdd == 0 && _MaxChargeOdd == 0)
+			{
+				return false;
+			}
+			return _MinChargeOdd <= _MaxChargeOdd;
+		}
+
+		/// <summary>
+		/// Tells whether chargeOdd lies in the range of this row, both ends included. Always false
+		/// for a row without a usable range.
+		/// </summary>
+		public bool MatchesChargeOdd(int chargeOdd)
+		{
+			return HasChargeRange() && chargeOdd >= _MinChargeOdd && chargeOdd <= _MaxChargeOdd;
+		}
+
+		/// <summary>
+		/// Collects the rows that have the given BDRId and whose range holds chargeOdd, in the
+		/// order of rows. Where ranges overlap every match is returned; the list is empty when
+		/// there is none.
+		/// </summary>
+		public static List<DictBoxDrop45> FindByChargeOdd(IEnumerable<DictBoxDrop45> rows, int bdrId, int chargeOdd)
+		{
+			List<DictBoxDrop45> matches = new List<DictBoxDrop45>();
+			foreach (DictBoxDrop45 row in rows)
+			{
+				if (row.BDRId == bdrId && row.MatchesChargeOdd(chargeOdd))
+				{
+					matches.Add(row);
+				}
+			}
+			return matches;
+		}
+
         //扩展类
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
